The spawner projectile only changes position on physics steps, so on displays that refresh faster than the physics rate it hangs still for some frames and then hops along its arc. It should glide smoothly at any frame rate.

The landing is also imprecise. The item goes down wherever the animation curve happens to leave the projectile, which can miss the end point the caller asked for, and even its lane. The item should always be placed at the requested end point. The physics step on which the projectile lands should stay as it is now, because the splitter toy counts on the flight time.

The whole flight currently lives in FixedUpdate. Each physics step adds Time.fixedDeltaTime * speed to timer, evaluates animationCurve at that value, computes a point with Interpolation.BezierQuadratic and writes it to transform.position. Nothing in that path runs per rendered frame, so the picture can only change as often as physics ticks. When rendering is faster than physics, several frames in a row show the same point and then the projectile hops.

Concretely, take a start of (0,0,0), an end of (2,0,0), height 1, a linear curve, speed 2 and a physics step of 0.02 s. Each step adds 0.04 to timer. Suppose the last step left it at 0.40, and two frames are drawn 5 ms and 15 ms later. Under the present code both frames show (0.8, 0.48), and the next step jumps to the point for 0.44. What I want is for the first frame to show progress 0.41, which is (0.82, 0.4838), and the second to show 0.43, which is (0.86, 0.4902).

The second weakness is at the end of the flight. Landing is triggered by the raw timer reaching 1, but the position is whatever the curve returned for a timer that may be past 1. The private Spawn then reads transform.position.x to find the lane and transform.position.y for the placement height. So the place where the item goes depends on the curve's tail and on the overshoot, not on the endPos that the caller passed in.

With the same arc and a curve whose value at time 1 is 0.95, the projectile finishes at (1.9, 0.095), and that is where the item is placed. With speed 1.5 a step adds 0.03, so timer goes from 0.99 to 1.02; a straight curve that keeps rising past time 1 then gives about (2.04, -0.04). If a lane border lies between that x and the requested 2, the item ends up on the wrong lane, or on none at all. In both cases the new code places it at (2, 0), because it uses endPos directly.

The simplest fix for the stutter would be to move everything into Update and advance timer by the frame time. I decide against that because it would also move the landing to a rendered frame. SplitterToyController computes a toy start height from the belt's movement speed times 1 / AnimationSpeed, so it relies on the flight duration, and belts probably advance on physics steps as well. Keeping timer in FixedUpdate, with the same increment and the same comparison against 1, leaves the landing on exactly the physics step it uses today.

The usual alternative is to remember the previous and current step positions and blend between them. That draws the projectile one step behind and needs extra state to be reset on every launch from the pool. Here it isn't necessary: the flight is a pure function of progress, so any moment between two steps can be computed exactly. In Update, Time.time minus Time.fixedTime is the part of a step already elapsed, and multiplying it by speed turns it into progress to add to timer. The true point on the arc comes out with no lag, even where the curve is steep.

So the responsibilities split cleanly. FixedUpdate owns the clock and decides when to land, while Update only draws and never changes timer. The arc formula goes into one small helper, GetPositionOnArc, and the landing steps go into Land, which replaces the parameterless Spawn. That old name was confusing next to the public Spawn, which starts a flight, whereas the private one ended it. As it is private, no caller is affected. The public Spawn keeps its signature and its returned item.

I compute the Bezier control point once at launch and keep it in controlPos, since the arc is now sampled every frame and neither end moves during a flight. The one small consequence is that changing height in the inspector while a projectile is in the air takes effect on its next launch rather than bending the current arc. That seems right to me, because an arc that changes shape halfway would itself be a visible jump.

Near the end the drawn progress can run past 1 before the landing step arrives. With timer at 0.99, speed 1.5 and a frame 15 ms after the step, it would be 1.0125. The helper caps progress at 1, so the curve is never read beyond the flight and the projectile waits at the end of the arc for the remaining fraction of a step. Without that cap, a curve that keeps rising would briefly show the projectile beyond its target.

At the other end, a launch from an ordinary Update happens somewhere inside a physics step, while timer starts at 0 and the next step adds a full increment. The first drawn frame can therefore already be up to one step's progress along the arc. I accept that: it matches what the next FixedUpdate will count, so the motion stays continuous afterwards, and correcting it would mean changing the landing time. While the game is paused through the time scale, both clocks stand still, so the drawn point stands still too.

The order of things at landing matters and I keep it: the projectile becomes inactive, the renderer is hidden and the trail stopped before the item is placed and the projectile goes back to the pool. The transform is still moved to the end point first, so anything that reads it during the pool return finds it there. When no lane lies under the end point, the item is still left unplaced and the projectile is still returned, as now.

Some comments have to follow. The header says FixedUpdate moves the projectile and that the lane is found under its final x position, and the comment about the slightly overshot timer describes the behaviour I am removing. AnimationSpeed is worth a short description as well: with two clocks involved, a reader should know that it describes the physics-timed flight that callers calculate with, not the drawn one.

A play mode test should pin down three things. With a curve ending at 0.95, the lane lookup and placement height must come from the requested end point. Between two physics steps, successive frames must show different positions, and none may go past the end of the arc. Finally, for a given speed, the number of physics steps from launch to landing must equal the smallest count that brings timer to 1, for example 34 steps of 0.03, so that nobody later moves the clock into Update without noticing.

@@ -1,10 +1,11 @@
 /*
  * A pooled projectile that carries a new conveyor belt item along an arc from a start point to an
- * end point. Spawn reserves the item from the level controller and starts the flight. FixedUpdate
- * moves the projectile along a quadratic Bezier whose control point sits height units above the
- * midpoint, with progress shaped by the curve. When the timer reaches 1, the projectile hides
- * itself, puts the reserved item on the lane under its final x position, and returns itself to the
- * SplitterToyController pool, which must be assigned beforehand.
+ * end point. Spawn reserves the item from the level controller and starts the flight along a
+ * quadratic Bezier whose control point sits height units above the midpoint, with progress shaped
+ * by the curve. FixedUpdate owns the flight time and decides when the projectile lands; Update only
+ * draws it, at the point of the arc that belongs to the rendered frame. On landing, the projectile
+ * hides itself, puts the reserved item on the lane under the requested end point, and returns
+ * itself to the SplitterToyController pool, which must be assigned beforehand.
  */
 using UnityEngine;
 
@@ -38,7 +39,16 @@
         private Vector3 startPos;
         private Vector3 endPos;
 
+        /// <summary>
+        /// Control point of the Bezier, fixed at launch so that every frame samples the same arc.
+        /// </summary>
+        private Vector3 controlPos;
+
         private bool active;
+
+        /// <summary>
+        /// Flight progress at the last physics step, 0 at launch. Only FixedUpdate advances it.
+        /// </summary>
         private float timer;
 
         private SplitterToyController splitterToyController;
@@ -56,6 +66,10 @@
 
         public SplitterToyController SplitterToyController { get { return splitterToyController; } set { splitterToyController = value; } }
 
+        /// <summary>
+        /// Flight progress per second of physics time. The flight takes 1 / AnimationSpeed seconds,
+        /// rounded up to a whole physics step.
+        /// </summary>
         public float AnimationSpeed { get { return speed; } }
         #endregion  //PROPERTIES
 
@@ -67,6 +81,8 @@
         {
             this.startPos = startPos;
             this.endPos = endPos;
+            // With start (0,0,0), end (2,0,0) and height 1 the control point is (1,1,0).
+            controlPos = (endPos + startPos) * 0.5f + new Vector3(0, height, 0);
             this.skinLevelIndex = skinLevelIndex;
 
             active = true;
@@ -87,6 +103,18 @@
         #region UNITY METHODS
         /**********************/
 
+        private void Update()
+        /*******************/
+        {
+            if (active)
+            {
+                // Time.time is ahead of Time.fixedTime by the part of a physics step that has
+                // already passed, so each rendered frame gets its own point on the arc.
+                float timeSinceStep = Time.time - Time.fixedTime;
+                transform.position = GetPositionOnArc(timer + timeSinceStep * speed);
+            }
+        }
+
         private void FixedUpdate()
         /***********************/
         {
@@ -95,23 +123,10 @@
                 // Uses fixed-step timing, so with speed 2 the flight lasts about 0.5 s of physics
                 // time.
                 timer += Time.fixedDeltaTime * speed;
-                float t = animationCurve.Evaluate(timer);
 
-                // With start (0,0,0), end (2,0,0) and height 1 the control point is (1,1,0); the
-                // curved t picks the point along that arc.
-                Vector3 currentPos = Interpolation.BezierQuadratic(startPos, (endPos + startPos) * 0.5f + new Vector3(0, height, 0), endPos, t);
-                transform.position = currentPos;
-
-                // The raw timer ends the flight, not the curved t, so the final position is the
-                // curve's value at the slightly overshot timer.
+                // The raw timer ends the flight, not the curved progress.
                 if (timer >= 1f)
-                {
-                    active = false;
-                    projectileRenderer.enabled = false;
-                    trailsPS.Stop();
-
-                    Spawn();
-                }
+                    Land();
             }
         }
         #endregion  //UNITY METHODS
@@ -119,13 +134,30 @@
         #region PRIVATE METHODS
         /*************************/
 
-        private void Spawn()
+        /// <summary>
+        /// Returns the point of the flight for the given progress. Progress is capped at 1, so a
+        /// frame drawn just before the landing step waits at the end of the arc.
+        /// </summary>
+        private Vector3 GetPositionOnArc(float progress)
         {
-            ConveyorBeltController conveyorBeltController = JuicyManager<PlayerManager>.Instance.CharacterController.LevelController.GetConveyorBeltControllerFromPositionX(transform.position.x);
-            // If no lane lies under the final x position, the reserved item is not placed, but the
+            float t = animationCurve.Evaluate(Mathf.Min(progress, 1f));
+            return Interpolation.BezierQuadratic(startPos, controlPos, endPos, t);
+        }
+
+        private void Land()
+        {
+            active = false;
+
+            // The requested end point counts, wherever the curve has left the projectile.
+            transform.position = endPos;
+            projectileRenderer.enabled = false;
+            trailsPS.Stop();
+
+            ConveyorBeltController conveyorBeltController = JuicyManager<PlayerManager>.Instance.CharacterController.LevelController.GetConveyorBeltControllerFromPositionX(endPos.x);
+            // If no lane lies under the end point, the reserved item is not placed, but the
             // projectile still returns to the pool.
             if (conveyorBeltController != null)
-                JuicyManager<PlayerManager>.Instance.CharacterController.LevelController.PutItemOnLane(conveyorBeltItem, conveyorBeltController.LaneId, transform.position.y, skinLevelIndex);
+                JuicyManager<PlayerManager>.Instance.CharacterController.LevelController.PutItemOnLane(conveyorBeltItem, conveyorBeltController.LaneId, endPos.y, skinLevelIndex);
             splitterToyController.ReturnSpawnerToPool(this);
         }
         #endregion  //PRIVATE METHODS
